The X-coordinate point comparer has no way to sort points so that those sharing an X keep a defined order. Both comparisons return zero for equal X, and an unstable sort such as List.Sort leaves those points in no fixed order, so the same input can come out differently. The public AscendingComparer and DescendingComparer fields are also never assigned, so anyone reading them gets null. Points need an in-place ascending or descending sort by X that keeps ties in input order, and both ready-made comparison fields should hold working comparisons.

PointComparer carries two instance comparisons, CompareAscending and CompareDescending. Both compare nothing but Location.X: the first as left against right, the second with the operands swapped. The doc comment on CompareDescending already warns that equal X gives zero, so List.Sort, which is unstable, leaves such points in no fixed order. Elsewhere in the program, lists of ScoredPoint are sorted by passing Default.CompareAscending or Default.CompareDescending straight to List.Sort. That works, but the order among points with the same X depends on the sort algorithm and not on anything the caller controls.

The class also declares two public static fields, AscendingComparer and DescendingComparer, typed Comparison<ScoredPoint>. Nothing in the class assigns them. Only Default has an initializer. Anyone who reads them expecting a usable delegate gets null, and passing null to List.Sort throws. Their names plainly say which comparison they should hold, so I will fill them in rather than leave them as traps.

I will put the missing behaviour in the comparer itself. There will be SortAscending and SortDescending instance methods that sort in place by X and break ties on each point's position before the call. Both delegate to one static StableSort that takes any Comparison<ScoredPoint>, so the tie-break logic exists once. The methods take IList<ScoredPoint>, which covers the List<ScoredPoint> callers use today and plain arrays too. That needs System.Collections.Generic, which the file does not import yet.

The code suggests another option: give CompareAscending and CompareDescending a secondary key so they never return zero for distinct points. I am rejecting that for two reasons. First, the only field these comparisons provably read is Location.X, and a secondary key that always works would mean inventing one from members I would have to check first. Second, it would change what the existing comparisons return for every current caller, while the task only asks for a stable option to be available. Existing points.Sort(Default.CompareAscending) calls keep exactly the behaviour they have now.

A comparison alone cannot provide stability, because it does not know where an element started. StableSort therefore copies the points into an array, builds an index array 0..count-1, and sorts the indices. The comparator first applies the caller's comparison to the two referenced points. Only when that returns zero does it fall back to comparing the indices. This gives a total order, so Array.Sort's introsort has no freedom left and the result is the same every time. The last step writes items[order[i]] back into points[i]. Copying first matters: writing into the list while reading from it would clobber elements that have not been read yet. The comparator is an anonymous delegate passed to Array.Sort with an int array, so the generic overload taking Comparison<int> is chosen, and the lambda captures the copied array and the caller's comparison.

For descending order, the index tie-break stays ascending, even though the main key is reversed. Points with equal X therefore keep their input order rather than appearing in reverse. That is what stability should mean here, and I will say it in the doc comment on SortDescending so nobody expects mirroring.

Here is an example. Take three points with X values 5, 3, 5, called a, b, c in input order. Today, points.Sort(Default.CompareAscending) puts b first, but the order of a and c is not guaranteed. SortAscending always yields b, a, c. SortDescending always yields a, c, b: both fives come first, still in input order, then the three. With a single point or an empty list, StableSort returns at once because count is below 2, and the list is left untouched.

For the static fields, I will add a static constructor to PointComparer that sets AscendingComparer to Default.CompareAscending and DescendingComparer to Default.CompareDescending. Static field initializers run before the static constructor body, so Default is already set when the delegates are created. The fields stay public and writable because their declarations and names are something other code may rely on. I will only add doc comments saying what they hold.

For edge cases, StableSort throws ArgumentNullException for a null list or a null comparison, named after the parameter. This matches what List.Sort does for a null comparison, and it makes a missing delegate fail loudly instead of deep inside Array.Sort. A read-only IList, such as a ReadOnlyCollection, will throw NotSupportedException on the write-back. That is the normal outcome for sorting something that cannot be changed, so I will not catch it. Because the whole order is computed before any write, an exception thrown by the caller's comparison leaves the list unchanged, which is slightly better than a partial in-place sort.

The doc comments need a small update. The summary on CompareAscending says both comparisons key on X, which stays true. I will add that equal X compares as zero and point readers to SortAscending when ties must keep their order. On CompareDescending, the warning about List.Sort stays true, and I will add that SortDescending keeps such points in input order. The header comment at the top, which describes the point comparer, gets a mention of the stable sorting helpers so it still matches what the file declares. The licence-state class above is left entirely alone.

Nothing outside PointComparer needs to change. Existing calls that pass the instance comparisons to List.Sort compile and behave as before, because those methods and their signatures are untouched. New callers that care about tie order can use Default.SortAscending(points) or Default.SortDescending(points) instead of points.Sort(...).

A test should pin down a list with duplicate X values spread through it, for example 5, 3, 5, 1, 3 with distinct identities, and check the exact output sequence for both directions. That proves ties keep input order in each, and that descending does not reverse ties. A second case should check that AscendingComparer and DescendingComparer are non-null and give the same signs as the instance methods for a pair with different X. Further cases should check that an empty list and a one-element list come back unchanged, and that passing null for either argument of StableSort throws ArgumentNullException.

Performance stays at n log n, plus two arrays of length n and one extra indirection per comparison. That is negligible for the small point sets a plate detector sorts. I am choosing determinism over the small saving of sorting the list directly.

@@ -2,9 +2,11 @@
  * Keeps process-wide license defaults in static fields that the static constructor sets once: a
  * product key, a trial flag, a status, an expiry date and a counter. Only the trial flag has a
  * setter; ProductKey is a public field that AuthCode.CheckKey chains into its cipher key. The file
- * also declares an X-coordinate point comparer and several marker classes.
+ * also declares an X-coordinate point comparer, with in-place sorts that keep points of equal X in
+ * their input order, and several marker classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AI.ANPR.Authencation;
 
@@ -81,16 +83,31 @@
         {
             public static readonly PointComparer Default = new PointComparer();
 
+            /// <summary>
+            /// Ready-made delegate for CompareAscending on Default, set by the static constructor so
+            /// that it is never null when first read.
+            /// </summary>
             public static Comparison<ScoredPoint> AscendingComparer;
 
+            /// <summary>
+            /// Ready-made delegate for CompareDescending on Default, set by the static constructor so
+            /// that it is never null when first read.
+            /// </summary>
             public static Comparison<ScoredPoint> DescendingComparer;
 
+            static PointComparer()
+            {
+                AscendingComparer = Default.CompareAscending;
+                DescendingComparer = Default.CompareDescending;
+            }
+
             public PointComparer()
             {
             }
 
             /// <summary>
-            /// Both comparisons key on the X of each point's Location field.
+            /// Both comparisons key on the X of each point's Location field. Equal X compares as
+            /// zero; use SortAscending when points with the same X must keep their input order.
             /// </summary>
             internal int CompareAscending(ScoredPoint left, ScoredPoint right)
             {
@@ -99,12 +116,70 @@
 
             /// <summary>
             /// Swaps the operands so that larger X sorts first. Equal X compares as zero, so an
-            /// unstable sort such as List.Sort leaves those points in no fixed order.
+            /// unstable sort such as List.Sort leaves those points in no fixed order. SortDescending
+            /// keeps them in their input order instead.
             /// </summary>
             internal int CompareDescending(ScoredPoint left, ScoredPoint right)
             {
                 return right.Location.X.CompareTo(left.Location.X);
             }
+
+            /// <summary>
+            /// Sorts the points by ascending X in place. Points with equal X keep the order they
+            /// had in the list before the call.
+            /// </summary>
+            internal void SortAscending(IList<ScoredPoint> points)
+            {
+                StableSort(points, CompareAscending);
+            }
+
+            /// <summary>
+            /// Sorts the points by descending X in place. Points with equal X keep the order they
+            /// had in the list before the call; they are not reversed.
+            /// </summary>
+            internal void SortDescending(IList<ScoredPoint> points)
+            {
+                StableSort(points, CompareDescending);
+            }
+
+            /// <summary>
+            /// Sorts in place with the given comparison, breaking ties on each point's original
+            /// position so that the result does not depend on the sort algorithm. The order is
+            /// computed in full before the list is written, so a comparison that throws leaves the
+            /// list unchanged.
+            /// </summary>
+            internal static void StableSort(IList<ScoredPoint> points, Comparison<ScoredPoint> comparison)
+            {
+                if (points == null)
+                {
+                    throw new ArgumentNullException("points");
+                }
+                if (comparison == null)
+                {
+                    throw new ArgumentNullException("comparison");
+                }
+                int count = points.Count;
+                if (count < 2)
+                {
+                    return;
+                }
+                ScoredPoint[] items = new ScoredPoint[count];
+                int[] order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = points[i];
+                    order[i] = i;
+                }
+                Array.Sort(order, delegate(int a, int b)
+                {
+                    int result = comparison(items[a], items[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = items[order[i]];
+                }
+            }
         }
     }
     internal sealed class DefaultMarker
